The time range dialog spells out the same time conversion for every time field, once when filling the four time pickers and again when storing them. The rule for each direction is explained only beside the daily fields, so the weekly ones could drift from it unnoticed. Each rule should be stated once and apply to all four times. What the dialog shows and stores must stay exactly the same.

The dialog moves four times between a TimeRange and its pickers: daily start and end, weekly start and end. On the way in, each picker gets DateTime.Today plus the TimeOfDay of the stored value. On the way out, each field gets the picker's value passed through DateTime.SpecifyKind with DateTimeKind.Unspecified. So two rules are written out four times each. The comments explaining them sit above the daily lines only, and the weekly lines further down repeat the expressions with no hint that they must match. Someone changing how a time is shown or stored has to find all four copies, and a missed one would still compile.

I want one private static helper per direction. ShowTimeOfDay takes a picker and a time and sets the picker's value; ReadTime takes a picker and returns the value to store. Both work on the DateTimePicker itself, so a call site names only the control and the field, which are the only things that differ between the copies. A single helper handling a start and end pair would save a few more lines, but it would need out parameters or a lambda to store into the properties, and that is harder to read than four plain assignments. The existing comments move onto the helpers, where they hold for the weekly times as well.

Take a stored DailyStartTime of 4 March 2001 09:30, with the dialog opened on 6 May 2024. The present line gives dtpTimeFrom the value 6 May 2024 09:30, and ShowTimeOfDay computes the same sum. If the user leaves it alone and presses OK, the stored value is 6 May 2024 09:30 with Unspecified kind, both now and through ReadTime. The stored date therefore still moves to the picker's date. That looks odd, but the comment says only the time of day is read back, so I leave it as it is. A weekly end of 00:00 shows as midnight today either way.

DateTime.Today is still read once per picker, as it is now, so opening the dialog right at midnight behaves no differently. I also don't want to drop SpecifyKind as redundant: DateTime.Today has Local kind, adding a TimeSpan keeps that kind, and an untouched picker probably hands it straight back. The order in which pickers and fields are assigned stays the same too, and so does the saving of both modes' times whichever radio button is checked.

SoundAlertsManager calls TimeRangeEditor.EditTimeRange with its own range and branches on the result; no signature it relies on changes. A test should go through the dialog rather than the private helpers: give the four fields distinct times on old dates, close with OK, and check that each field keeps its own time of day with Unspecified kind. Distinct times matter because the likeliest slip here is pairing a picker with the wrong field, which equal values would hide.

@@ -73,10 +73,8 @@
         private void InitControls(TimeRange timeRange)
         {
             weekDaySelector.SetPattern(timeRange.WeekDays);
-            // Only the time of day is kept, shown on today's date: a stored start of 09:30 on any
-            // date shows as today 09:30.
-            dtpTimeFrom.Value = DateTime.Today + timeRange.DailyStartTime.TimeOfDay;
-            dtpTimeTo.Value = DateTime.Today + timeRange.DailyEndTime.TimeOfDay;
+            ShowTimeOfDay(dtpTimeFrom, timeRange.DailyStartTime);
+            ShowTimeOfDay(dtpTimeTo, timeRange.DailyEndTime);
 
             rbSingleRange.Checked = timeRange.IsSingleRange;
             rbOnDays.Checked = !rbSingleRange.Checked;
@@ -87,8 +85,26 @@
             cbWeekdayFrom.SelectedValue = timeRange.WeekStartDay;
             cbWeekdayTo.SelectedValue = timeRange.WeekEndDay;
 
-            dtpWeekTimeFrom.Value = DateTime.Today + timeRange.WeeklyStartTime.TimeOfDay;
-            dtpWeekTimeTo.Value= DateTime.Today + timeRange.WeeklyEndTime.TimeOfDay;
+            ShowTimeOfDay(dtpWeekTimeFrom, timeRange.WeeklyStartTime);
+            ShowTimeOfDay(dtpWeekTimeTo, timeRange.WeeklyEndTime);
+        }
+
+        /// <summary>
+        /// Only the time of day is kept, shown on today's date: a stored start of 09:30 on any
+        /// date shows as today 09:30.
+        /// </summary>
+        private static void ShowTimeOfDay(DateTimePicker picker, DateTime time)
+        {
+            picker.Value = DateTime.Today + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Unspecified kind keeps the stored times free of a time zone. Only their time of day
+        /// is read back.
+        /// </summary>
+        private static DateTime ReadTime(DateTimePicker picker)
+        {
+            return DateTime.SpecifyKind(picker.Value, DateTimeKind.Unspecified);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -102,15 +118,13 @@
 
             // Both modes' fields are saved, whichever is selected.
             _timeRange.WeekDays = weekDaySelector.SelectedWeekdaysPattern;
-            // Unspecified kind keeps the stored times free of a time zone. Only their time of day
-            // is read back.
-            _timeRange.DailyStartTime = DateTime.SpecifyKind(dtpTimeFrom.Value, DateTimeKind.Unspecified);
-            _timeRange.DailyEndTime = DateTime.SpecifyKind(dtpTimeTo.Value, DateTimeKind.Unspecified);
+            _timeRange.DailyStartTime = ReadTime(dtpTimeFrom);
+            _timeRange.DailyEndTime = ReadTime(dtpTimeTo);
 
             // Records which mode was active, since the fields of both modes are stored regardless.
             _timeRange.IsSingleRange = rbSingleRange.Checked;
-            _timeRange.WeeklyStartTime = DateTime.SpecifyKind(dtpWeekTimeFrom.Value, DateTimeKind.Unspecified);
-            _timeRange.WeeklyEndTime = DateTime.SpecifyKind(dtpWeekTimeTo.Value, DateTimeKind.Unspecified);
+            _timeRange.WeeklyStartTime = ReadTime(dtpWeekTimeFrom);
+            _timeRange.WeeklyEndTime = ReadTime(dtpWeekTimeTo);
             _timeRange.WeekStartDay = cbWeekdayFrom.SelectedValue;
             _timeRange.WeekEndDay = cbWeekdayTo.SelectedValue;
         }
